When a success logons report finishes, its completion message says only that it completed. An administrator who sees few rows cannot tell whether few events were found, whether the logon type and user filters removed most of them, or whether some could not be processed.

After the existing text, the completion message should state for each requested event ID how many events were checked and how many were kept, plus how many were filtered out or failed when there were any. An ID with no events should show zero. Tables, filtering and the message's present wording stay as they are.

The message that Complete leaves behind today is the REPORT_COMPLETED text, two spaces and whatever srm.Message holds, at level INFO. Nothing this class learned while processing events goes into it. Two runs with very different outcomes can therefore end with the same kind of sentence, unless srm.Message happens to tell them apart, which I doubt, since it knows nothing of this class's own filters.

The information exists for a moment and is then lost. ProcessEntry sees every event handed to it and decides its fate: a rejected user returns false, a 4624 event with the wrong logon type gets no summary row, and an exception is logged at ERROR while the method still returns true. None of those outcomes is remembered, so by the time Complete runs only the survivors are left in the collections.

The return value looks like a tempting source for the counts, but it does not match what I want to report. An exception ends in true, and so, as I read the fall-through, does a summary-only run in which a 4624 event fails the logon type check. Anyone counting true results outside the method would call both of those kept. The counting has to happen inside ProcessEntry, where the difference is still known.

I also don't want to change those return values to make them countable. The base class receives them, and it probably acts on them in some way I would have to check. Leaving the contract alone and keeping a separate record is the safer route, and it keeps the tables out of the matter entirely.

Counting rows in Complete is the other obvious idea, and it fails for a different reason. With ShowCount, entries that compare equal share one dictionary key, so the number of rows is not the number of events. Rows also say nothing about what was turned away. I want event counts, and the comment on the new class should say plainly that kept may exceed the rows in the tables.

So I keep one small tally per event ID with three stored numbers: checked, kept and failed. Filtered out is derived as checked minus kept minus failed. That choice matters for the size of the change: a rejected event leaves the method early, so it never reaches the kept count, and I need no counter at each of the rejection points. It also means the four figures always add up.

Kept is counted as the last thing in the try block, after the detail switch. An event that was rejected with false has already left, and one that threw has jumped to the catch, where failed is counted. The one case that slips through is the logon type mismatch in the summary pass, which does not return. A local flag, kept, starts as true and is set to false there, and the final count respects it.

That flag is right in both configurations. If 4624 details are also requested, the existing comment says the same check returns false in the detail pass, so the event never reaches the kept count and the flag makes no difference. If only the summary is requested, the flag is what stops the event from being reported as kept. Either way the event is checked once and filtered once, with no double counting between the two passes.

As an example, take a summary-only report that is handed forty 4624 events, of which twenty-eight have an unselected logon type and the rest an accepted user, and five 4768 events whose users are all accepted. Today the message is the completion text followed by srm.Message and nothing more. With the tallies it continues, after two spaces, with "4624: 40 checked, 12 kept, 28 filtered out; 4768: 5 checked, 5 kept". The reader sees at once that the logon type selection explains the short table.

A second example covers failure. Three 4634 events arrive, one is stored, one is rejected and one throws while being parsed. At present the exception shows up only as an ERROR log line, and the completion message is silent. Afterwards the message ends with "4634: 3 checked, 1 kept, 1 filtered out, 1 failed". The filtered and failed parts appear only above zero, so a clean run stays short, while checked and kept always appear.

The tallies are created in Initialize beside userHash, once EventIds has been filled, with an entry for every requested ID. That gives "4768: 0 checked, 0 kept" for an ID that produced no events, which is precisely the answer an administrator needs in that case. Recreating them there also resets the numbers if the report is initialized again. I use a SortedDictionary so that the IDs always come out in ascending order rather than in whatever order a set enumerates.

If an event with an unrequested ID ever arrives, it gets a throwaway tally that is not reported. The base class probably filters by EventIds already, but claiming such an event as kept would be false, and an extra ID in the message would only confuse. If no ID is requested at all, the message stays exactly what it is now, without trailing spaces. There is one blurred case: an event whose summary row is stored before its detail handling throws counts as failed, which I think is the more useful label.

The tallies are plain integers without locking, in line with the way this method already adds to shared collections without taking a lock. The wording is literal English in the class, because new resource strings would belong to a file outside this change. ServiceReportFactory constructs the report from the report model, start time and logger, and that constructor is not affected. Whether Complete is invoked for a report with no rows at all is decided elsewhere and still has to be checked.

A test should pin down the summary-only logon type mismatch first, since it is a case where the method's result and the count disagree. Next come the same mismatch with details also on, to prove it is filtered once, a rejected user, an event that throws, and a requested ID with no events. With ShowCount on, two equal events should give one row but a kept count of two. In every case the message should still begin with the present text, and the level should still be INFO.

@@ -51,6 +51,58 @@
         private Dictionary<SecurityEntry4634, SecurityEntry4634> detailHash4634;
         private Dictionary<SecurityEntry4647, SecurityEntry4647> detailHash4647;
 
+        /// <summary>
+        /// One tally per requested event ID, sorted by ID and recreated on each Initialize.
+        /// Complete writes them into the completion message.
+        /// </summary>
+        private SortedDictionary<int, EventTally> tallies;
+
+        /// <summary>
+        /// What became of the events of one ID. It counts events, not rows: with ShowCount equal
+        /// entries share a row, so Kept can be higher than the number of rows in the tables.
+        /// </summary>
+        private class EventTally
+        {
+            /// <summary>
+            /// Events handed to ProcessEntry.
+            /// </summary>
+            public int Checked { get; set; }
+
+            /// <summary>
+            /// Events that passed the filters and were stored.
+            /// </summary>
+            public int Kept { get; set; }
+
+            /// <summary>
+            /// Events whose processing threw an exception.
+            /// </summary>
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// Events rejected by logon type or by user, which is all that is left over.
+            /// </summary>
+            public int FilteredOut
+            {
+                get { return Checked - Kept - Failed; }
+            }
+
+            /// <summary>
+            /// Filtered and failed events are mentioned only when there are any.
+            /// </summary>
+            public string Describe()
+            {
+                string text = $"{Checked} checked, {Kept} kept";
+
+                if (FilteredOut > 0)
+                    text += $", {FilteredOut} filtered out";
+
+                if (Failed > 0)
+                    text += $", {Failed} failed";
+
+                return text;
+            }
+        }
+
         
         
         public SuccessLogonsReport(ReportModel reportModel, DateTime startDateTime, ISenderLogger logger) :
@@ -103,6 +155,12 @@
 
             userHash = new Dictionary<string, bool>();
 
+            // EventIds is complete here, so an ID that never gets an event still reports zero.
+            tallies = new SortedDictionary<int, EventTally>();
+
+            foreach (var eventId in EventIds)
+                tallies[eventId] = new EventTally();
+
             // Collections are created only for enabled sections, and the null checks in
             // ProcessEntry, Complete and IsEmpty rely on this.
             if (TypeModel.Summary)
@@ -156,10 +214,18 @@
         /// Handles one event in two passes: first the summary for 4624 and 4768, then the detail
         /// list for its ID. A user rejected in the summary pass returns false before the detail
         /// pass runs. Exceptions are logged at ERROR with the event Id, and the method still
-        /// returns true.
+        /// returns true. Each event is counted once in the tally of its ID, whatever its outcome.
         /// </summary>
         protected override bool ProcessEntry(HostModel hostmodel, CBEventLogEntry entry)
         {
+            // An ID that was not requested gets a throwaway tally, which is never reported.
+            if (!tallies.TryGetValue(entry.EventId, out EventTally tally))
+                tally = new EventTally();
+
+            tally.Checked++;
+
+            bool kept = true;
+
             try
             {
                 if (Summary != null)
@@ -176,6 +242,8 @@
                             // still reaches the detail pass, where the same check returns false.
                             if(TypeModel.LogonTypesModel.IsLogonTypeMatch(securityEntry4624.LogonType))
                                 sle = new SuccessLogonSummaryEntry(securityEntry4624);
+                            else
+                                kept = false;
 
                             break;
 
@@ -285,9 +353,16 @@
 
 
                 }
+
+                // Events rejected with false have already returned, so only a logon-type mismatch
+                // in a summary without 4624 details still has to be held back here.
+                if (kept)
+                    tally.Kept++;
             } 
             catch (Exception ex)
             {
+                tally.Failed++;
+
                 Log(Level.ERROR, "".AppendKvps(new Dictionary<string, object>()
                 {
                     { Resources.EVENT_ID, entry.Id },
@@ -362,8 +437,23 @@
 
 
             ad.Level = Level.INFO;
-            ad.Message = $"{Resources.REPORT_COMPLETED}  {srm.Message}";
-
+
+            string message = $"{Resources.REPORT_COMPLETED}  {srm.Message}";
+
+            if (tallies.Count > 0)
+                message += $"  {DescribeTallies()}";
+
+            ad.Message = message;
+
+        }
+
+        /// <summary>
+        /// Lists the tallies in ascending order of event ID, for example
+        /// "4624: 40 checked, 12 kept, 28 filtered out; 4768: 5 checked, 5 kept".
+        /// </summary>
+        private string DescribeTallies()
+        {
+            return string.Join("; ", tallies.Select(t => $"{t.Key}: {t.Value.Describe()}"));
         }
 
         /// <summary>
